When someone adds a new end code, the dialog says nothing about a bad name until OK is pressed. Only then does a message box explain that the name has a forbidden character, starts with an underscore, or already exists. Please have the name box show a visible mark, with the reason available on it, as soon as the typed name is one that OK would refuse, and drop the mark once the name is acceptable. OK should keep refusing the same names with the same messages. Editing an existing end code should show no mark on its name.

The rules for a new name live entirely inside the OK handler, in the branch where _index is -1. It walks the trimmed name and rejects any character that is neither a letter nor an underscore, then rejects a leading underscore, then compares the name against every entry in _endConditions without regard to case. Each failure opens a message box and returns. The name box's TextChanged handler only calls EnableButtonOK, so nothing runs those rules while the user types.

The cause is therefore one of placement rather than of missing knowledge. The dialog holds the collection from construction on, so it can judge a name at any keystroke, but the judgement is tied to a click and to modal boxes. A user can type a whole name, fill in a description, set the flags, and only then learn that the name was never going to be accepted.

Windows Forms already has a component for this situation. ErrorProvider draws a small icon beside a control and shows the reason as a tooltip, and passing it no text removes the icon. It needs no new label on the form, so the layout, which probably lives in a designer file, stays untouched. I keep one as a field and update it from the name box's TextChanged handler.

The obvious alternative is to disable OK for a bad name. I decide against it, because a greyed button does not say why it is grey, and because it would change when the button can be pressed. Opening the existing message boxes from TextChanged would be worse still, interrupting the user in the middle of a word. A passive mark tells the user early and leaves the final refusal where it is.

What I must avoid is two copies of the rules, one for the mark and one for OK, since they would drift apart. So the checks move out of the handler into FindNameProblem, which takes the trimmed name and returns the message of the first rule it breaks, or null when there is none. The order stays characters, then leading underscore, then duplicates, so a name that breaks more than one rule still gets the message it gets now.

The handler still has to treat the duplicate case differently. Today a clash shows a warning icon under its own title and leaves the selection in the box alone, while the other two failures show an error icon, select the text and move the focus. I preserve that split with an out parameter, isDuplicate. An enumeration with a separate lookup for the texts would also work, but with three rules and a single distinction that matters it is more machinery than the dialog needs.

Returning null rather than an empty string for an acceptable name is deliberate. The handler refuses whenever the result is not null, so whether a name is refused never depends on a message having any text in it. ErrorProvider.SetError treats null as clearing the mark, so the same return value serves both users of the method without conversion.

Take "BV_2" in a collection that has no entry called B or BV. Under the present lines all four keystrokes pass silently, and pressing OK stops at the '2' and shows IDS_ENDCODE_INVALID. Under the new ones "B", "BV" and "BV_" leave the box unmarked, the '2' brings up the mark with that same text, and deleting it removes the mark. Pressing OK regardless gives the same error box as before, with the name selected.

Now take "bv" where the collection already holds "BV". Today the comparison uses OrdinalIgnoreCase, so OK shows the duplicate warning and returns. With the change the mark appears on the 'v', carrying IDS_ADD_ENDCODE_ERROR_HEADER, which is the body text of that warning. Typing on to "bvx" clears it if no such entry exists. A short existing name can thus flash a mark on the way to a longer one, which is accurate for what the box holds at that moment. I also turn blinking off, so that a passing mark does not flicker at someone who is still typing.

The empty name needs care. The handler reads endCodeName[0] safely only because OK is enabled for a non-empty trimmed name, as its comment says. TextChanged has no such protection: clearing the box, or typing only a space, gives an empty string after trimming, and indexing it would throw. FindNameProblem returns null for length zero before anything else. No mark is shown then, which also suits a box the user has merely not filled in yet, and the disabled button already covers that state.

Editing must stay quiet. Loading a stored name into the box raises TextChanged as well, and that name would of course match itself in the collection; it might also contain a digit if it came from somewhere other than this dialog. UpdateNameHint therefore returns at once unless _index is -1. The constructor sets _index before it fills any control, and the provider is created by a field initializer, so both are ready by the time the handler can fire for a loaded name.

Position and lifetime are the remaining details. By default the icon sits to the right of the control, where it could land on a neighbouring button or run off the form. A padding of -20 pulls it inside the right edge of the box; the price is that a very long name can run beneath it, which I accept. The provider is not a child control, so the form does not dispose of it by itself. I release it from the form's Disposed event, rather than rely on the designer's component container, which may not have been created.

Callers are unaffected. EndConditionsDlg constructs the dialog with its collection and an index and afterwards passes dlg.Index to FillList; the constructor signature and the property keep their shape, and a successful add still goes through the same code after the checks. The mark only reads the collection. The duplicate scan now runs on each change of the name, but it is a plain walk over a list that is probably short, so I see no reason to cache anything. The header comment should also mention the new marking, since it describes what the text boxes do.

A test should pin the agreement between the mark and OK: for "BV_2", "_BV" and a case variant of an existing name, the mark's text equals the message OK shows, and the collection does not grow. It should also check that an empty or blank name gives no mark and no exception, that correcting a bad name clears the mark, and that opening an existing entry shows none even when its name contains a digit. The duplicate case deserves one more check, that OK still warns without selecting the text, because that is the detail most easily lost when the checks are gathered together. The icon's placement is best confirmed by eye at normal and enlarged display scaling.

@@ -2,7 +2,8 @@
  * Collects an end code's name, description and four flags, either to append a new entry to the
  * caller's P3dEndCondition collection or to edit an existing entry in place. The constructor picks
  * the mode from the index it is given, with -1 meaning add, and fills the controls. Both text
- * boxes re-check whether OK may be pressed. The OK handler validates a new name, writes straight
+ * boxes re-check whether OK may be pressed, and while adding, the name box is also marked when OK
+ * would refuse the typed name. The OK handler validates a new name, writes straight
  * into the shared collection, and closes the dialog only on success. Index then tells the caller
  * which entry was added or changed.
  */
@@ -21,6 +22,10 @@
         /// Holds -1 while adding; after a successful add it holds the new entry's position.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Marks the name box while the name typed for a new entry is one that OK would refuse.
+        /// </summary>
+        private readonly ErrorProvider _nameHint = new ErrorProvider();
 
         public AddAndModifyEndcodeDlg(P3dEndConditionCollection endConditions, int index)
         {
@@ -28,6 +33,10 @@
 
             _endConditions = endConditions;
             _index = index;
+            // The negative padding puts the mark inside the box, clear of neighbouring controls.
+            _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameHint.SetIconPadding(txtboxEndcode, -20);
+            this.Disposed += AddAndModifyEndcodeDlg_Disposed;
             // In add mode the OK button starts disabled because both text boxes are still empty.
             if (index == -1)
             {
@@ -57,6 +66,7 @@
 
         private void txtboxEndcode_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameHint();
             EnableButtonOK();
         }
 
@@ -74,6 +84,62 @@
                 return;
             }
             btnOK.Enabled = true;
+        }
+
+        private void UpdateNameHint()
+        {
+            // A stored name cannot be changed here and would clash with itself, so only a name
+            // being added is checked.
+            if (_index != -1)
+            {
+                return;
+            }
+
+            bool isDuplicate;
+            // A null message removes the mark.
+            _nameHint.SetError(txtboxEndcode, FindNameProblem(txtboxEndcode.Text.Trim(), out isDuplicate));
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the trimmed name breaks, or null if there
+        /// is none. An empty name gives null, because OK is disabled for it anyway.
+        /// </summary>
+        private string FindNameProblem(string name, out bool isDuplicate)
+        {
+            isDuplicate = false;
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            //verify for invalid characters, illegal character is anything but
+            //characters or underscore
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Only letters, including non-Latin ones accepted by Char.IsLetter, and
+                // underscores pass; "BV_2" fails at '2'.
+                if (!Char.IsLetter(name, i) && (name[i] != '_'))
+                {
+                    return LocalResources.IDS_ENDCODE_INVALID;
+                }
+            }
+
+            if (name[0] == '_')
+            {
+                return LocalResources.IDS_ENDCODE_STARTS_WITH_UNDERSCORE;
+            }
+
+            foreach (P3dEndCondition endCondition in _endConditions)
+            {
+                // The comparison ignores case, so "bv" clashes with an existing "BV".
+                if (string.Compare(endCondition.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    isDuplicate = true;
+                    return LocalResources.IDS_ADD_ENDCODE_ERROR_HEADER;
+                }
+            }
+
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,38 +151,20 @@
             if (_index == -1)
             {
                 string endCodeName = txtboxEndcode.Text.Trim();
-                //verify for invalid charactes, illegal charcater is anything but
-                //characters or underscore
-                for ( int i = 0; i < endCodeName.Length; i++ )
-                {
-                    // Only letters, including non-Latin ones accepted by Char.IsLetter, and
-                    // underscores pass; "BV_2" fails at '2'.
-                    if ( !Char.IsLetter(endCodeName, i) && ( endCodeName[i] != '_') )
-                    {
-                        MessageBox.Show(LocalResources.IDS_ENDCODE_INVALID, LocalResources.IDS_ENDCODE_INVALID_DLG, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtboxEndcode.Select(0, txtboxEndcode.Text.Length);
-                        txtboxEndcode.Focus();
-                        return;
-                    }
-                }
-
-                // Index 0 exists because OK is enabled only for a non-empty trimmed name.
-                if ( endCodeName[0] == '_' )
-                {
-                    MessageBox.Show(LocalResources.IDS_ENDCODE_STARTS_WITH_UNDERSCORE, LocalResources.IDS_ENDCODE_INVALID_DLG, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool isDuplicate;
+                string problem = FindNameProblem(endCodeName, out isDuplicate);
+                if (isDuplicate)
+                {
+                    MessageBox.Show(problem, LocalResources.IDS_ADD_ENDCODE_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, LocalResources.IDS_ENDCODE_INVALID_DLG, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txtboxEndcode.Select(0, txtboxEndcode.Text.Length);
                     txtboxEndcode.Focus();
                     return;
-                }
-
-                foreach (P3dEndCondition endCondition in _endConditions)
-                {
-                    // The comparison ignores case, so "bv" clashes with an existing "BV".
-                    if (string.Compare(endCondition.Name , txtboxEndcode.Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        MessageBox.Show(LocalResources.IDS_ADD_ENDCODE_ERROR_HEADER, LocalResources.IDS_ADD_ENDCODE_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                 }
 
                 // The name is stored upper-cased and trimmed, and the description is trimmed.
@@ -144,6 +192,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void AddAndModifyEndcodeDlg_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not a child control, so the form does not dispose of it itself.
+            _nameHint.Dispose();
+        }
+
         private void AddAndModifyEndcodeDlg_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             HelpHookup.InvokeHelp(HelpHookup.PnP3D_TOPIC_ID_ADD_END_CODES_DLG);
